Other game components have no way to learn when a level's ship-spawn timeline is exhausted. The director only counts down remaining events privately, so a UI or end-of-level check can't react to the last wave. Expose that state and send a one-time notification per run.

Today the director tracks progress through the level's spawn list with _remaining_ships_events. CommitShipSpawn decrements it each time an event is spawned or skipped, and clamps _current_ship_index to the last index so the array access stays valid. When the count reaches zero, the spawn loops simply stop. Nothing outside the class can tell that this happened. Anything that wants to react to "no more ships are coming", such as ending the level after the final wave or showing a progress cue, would have to guess from timing or poll the clocks.

I want two things: a read-only flag that can be queried at any moment, and a notification raised once, at the moment the last event is consumed. CommitShipSpawn is the one place every consumed event passes through, whether it comes from SpawnShip in the Update loop or from the ReachPoint fast-forward. So I raise the notification there, right after the decrement, when the count becomes exactly zero. Putting a transition check in Update instead would need an extra per-run flag that StartGame must reset, and it would miss nothing that CommitShipSpawn doesn't already see. The file already imports System, so a plain event of type Action fits without new dependencies.

Take a level with 5 events. Committing the last one leaves the index at 4 and the remaining count at 0. Currently nothing else happens. With the change, the handlers run once and the flag reads true. The loops never call CommitShipSpawn again at zero, so the event can't fire twice in a run. StartGame reloads the count, so a restart or next stage starts fresh.

There are some edge cases. A level with no events starts at zero and never raises the event, but the flag reads true at once. If the editor time skip in Awake consumes every event, the event fires before anyone could subscribe, which is another reason to offer the flag as well. A handler that restarts the level from inside the event would reset the count mid-loop. The while condition in Update re-reads the state, so that stays safe. A test should check one invocation per run and that the flag flips exactly when the last event is committed.

@@ -33,6 +33,17 @@
 	public bool hasShield { get; set; }
 
 	public bool ProgressPaused { get; set; }
+
+	/// <summary>
+	/// Raised once per run, when the last timeline event has been spawned or skipped. A level with
+	/// no events never raises it.
+	/// </summary>
+	public event Action ShipEventsCompleted;
+
+	/// <summary>
+	/// True once every timeline event of the current run has been spawned or skipped.
+	/// </summary>
+	public bool AllShipsSpawned { get { return _remaining_ships_events <= 0; } }
 
 	/// <summary>
 	/// Stays true until looseShip is called during the run; checkAchievements reads it for the
@@ -328,6 +339,11 @@
 		// events, committing the last one leaves the index at 4 and the remaining count at 0.
 		_current_ship_index = Mathf.Min(_current_ship_index + 1, _level_container.Events.Count - 1);
 		_remaining_ships_events--;
+		// Both spawn loops stop at zero, so this notifies listeners only once per run.
+		if (_remaining_ships_events == 0 && ShipEventsCompleted != null)
+		{
+			ShipEventsCompleted();
+		}
 	}
 
 	private string GetCurrentLevelPath()
